Every configured creature type is locked into one hardcoded recipe set. It always turns into a dangle fruit, its only outside partner is the fly, and configured types always combine with each other, a type with itself included. Anyone wanting a different result, more partner creatures, or no combos between configured types has to change the registration code itself.

Make these three things adjustable before registration runs: the result object, the list of partner creatures, and whether configured types combine with each other. The defaults must give exactly today's recipes. A partner that the crafting tables don't know should be skipped, not crash registration.

Once the second pass in `OnEnable` has copied each configured type's row and column into the library, two fixed pieces of data decide what the type produces. The first is one `SetLibraryData` call that pairs `critsLibrary[crit]` with `critsLibrary[CreatureTemplate.Type.Fly]` and yields `AbstractPhysicalObject.AbstractObjectType.DangleFruit`. The second is an inner loop over `DETSConfig.configurables.Keys` that pairs the type with every configured type, itself included, and also yields `DangleFruit`. The partner, the result and whether the inner loop runs at all are written into the call sites. That is why nothing can be adjusted without rewriting the method.

I want to expose these three values as public static fields on `GourmandCombosHook`:
- `comboResult` defaults to `DangleFruit`.
- `comboPartners` is an array of `CreatureTemplate.Type` that defaults to holding only `CreatureTemplate.Type.Fly`.
- `combineConfiguredTypes` defaults to true.

The naming follows `DETSConfig.configurables`, which is already a lowercase public static field that this method reads. Plain fields keep `OnEnable()` callable exactly as it is today. The mod's entry point calls `GourmandCombosHook.OnEnable();` with no arguments, and that line has to keep compiling and behaving the same.

I also considered adding parameters to `OnEnable` instead. That would mean an overload or optional arguments just to pass values that are really configuration. Fields are simpler and fit the way this class is driven from the mod's startup.

Another option was to move the settings into `DETSConfig`. I don't want to reshape that class from here, and it probably backs saved settings. A field on this hook stays local to the one method that reads it.

The fly call becomes a loop over `comboPartners`. The old call indexes `critsLibrary` directly. That is safe for the fly, which the base game surely registers. A user-supplied partner may not be registered, and indexing a missing key would probably throw and abort registration halfway through the second pass. Some configured types would then have their rows copied and others would not. So the loop skips any partner that is null or that `critsLibrary` does not contain. `critsLibrary` is indexed by creature type here, so it is probably a dictionary, and `ContainsKey` should be available on it; that still has to be checked against the library's declared type. The loop as a whole is also guarded against `comboPartners` being null, since any code can reassign a public array field.

A partner that is itself a configured type is not special-cased. It already has an index from the first pass, so pairing with it just writes the same cell that the configured-types loop may write too. The last write wins, and both writes carry `comboResult`. The configured-types loop keeps its current shape, only wrapped in `if (combineConfiguredTypes)` and writing `comboResult` instead of the literal. The comment above it mentions a dangle fruit, and the header comment says each type produces a dangle fruit with a fly or any configured type. Both become false once the values are settable, so I'll reword them to name the defaults and say that combos between configured types can be turned off.

Here is a concrete case. Say the library holds 40 entries and two types, A and B, are configured, so A gets 40 and B gets 41. Today each type gets three writes:
- For A: (40, fly index) becomes `DangleFruit`, then (40, 40) and (40, 41) become `DangleFruit`.
- For B: (41, fly index), (41, 40) and (41, 41) become `DangleFruit`.

With the defaults, the same six writes happen with the same result, because `comboPartners` holds only the fly, `comboResult` is `DangleFruit` and the inner loop still runs.

If someone sets `combineConfiguredTypes` to false and adds a second partner that the library already knows, only the partner cells are written. Those are (40, fly), (40, partner), (41, fly) and (41, partner). The cells between A and B keep whatever the copy step left in them.

If the added partner is not in the library, its pairing is skipped. The fly pairings are still written and the pass moves on to B.

The fields are read when `OnEnable` runs, so changing them afterwards has no effect on recipes that are already registered. The summary comments should say that the values must be set before registration. I won't add any re-registration logic, because the first pass would then append fresh indices and grow the grids again, and that is a separate problem.

`comboResult` could be set to null. I leave that to `SetLibraryData`. The existing calls already pass `combo.type` values copied from the grid, and those may well be null for empty cells, so null probably already means no result there.

A test should pin down three things. With default settings, the library cells for a configured type against the fly and against every configured type, itself included, hold `DangleFruit`, exactly as before. A partner missing from `critsLibrary` is skipped without an exception while the remaining pairings are still written. With `combineConfiguredTypes` false, no cell between two configured types is set by the final step.

@@ -3,7 +3,9 @@
  * and enlarging the crafting grids to fit. A first pass appends one index per type and grows the
  * grids. Only after all are added does a second pass write library data for the new rows and
  * columns, so every type's index exists when pairs between them are set. Each type is then set to
- * produce a dangle fruit when combined with a fly or with any configured type, itself included.
+ * produce the configured result, a dangle fruit by default, when combined with each configured
+ * partner creature, a fly by default, or, unless turned off, with any configured type, itself
+ * included. The settings below are read when OnEnable runs, so they must be set before it.
  */
 using MoreSlugcats;
 using System;
@@ -15,6 +17,24 @@
 {
     public static class GourmandCombosHook
     {
+        /// <summary>
+        /// The object that a configured type produces when combined with a partner creature or
+        /// with another configured type. A dangle fruit by default.
+        /// </summary>
+        public static AbstractPhysicalObject.AbstractObjectType comboResult = AbstractPhysicalObject.AbstractObjectType.DangleFruit;
+
+        /// <summary>
+        /// Creatures that produce comboResult when combined with any configured type. Partners
+        /// missing from the crafting library are skipped. Holds only the fly by default.
+        /// </summary>
+        public static CreatureTemplate.Type[] comboPartners = new CreatureTemplate.Type[] { CreatureTemplate.Type.Fly };
+
+        /// <summary>
+        /// Whether configured types combine with each other, each type with itself included.
+        /// True by default.
+        /// </summary>
+        public static bool combineConfiguredTypes = true;
+
         /// <summary>
         /// Returns a copy enlarged by x rows and y columns. Old cells keep their positions, and new
         /// cells hold the default value.
@@ -85,13 +105,27 @@
                         }
                     }
                 }
-                // Sets the result of pairing the type with a fly to a dangle fruit.
-                GourmandCombos.SetLibraryData(GourmandCombos.critsLibrary[crit], GourmandCombos.critsLibrary[CreatureTemplate.Type.Fly], 2, AbstractPhysicalObject.AbstractObjectType.DangleFruit);
-                // Includes the type itself, so two of the same creature also combine into a dangle
-                // fruit.
-                for (int j = 0; j < DETSConfig.configurables.Keys.ToArray().Length; j++)
+                // Sets the result of pairing the type with each partner creature. Partners that the
+                // crafting library does not know are skipped, as they have no index to pair with.
+                if (comboPartners != null)
                 {
-                    GourmandCombos.SetLibraryData(GourmandCombos.critsLibrary[crit], GourmandCombos.critsLibrary[DETSConfig.configurables.Keys.ToArray()[j]], 2, AbstractPhysicalObject.AbstractObjectType.DangleFruit);
+                    foreach (CreatureTemplate.Type partner in comboPartners)
+                    {
+                        if (partner == null || !GourmandCombos.critsLibrary.ContainsKey(partner))
+                        {
+                            continue;
+                        }
+                        GourmandCombos.SetLibraryData(GourmandCombos.critsLibrary[crit], GourmandCombos.critsLibrary[partner], 2, comboResult);
+                    }
+                }
+                // Includes the type itself, so two of the same creature also combine into the
+                // result. Left out entirely when configured types should not combine.
+                if (combineConfiguredTypes)
+                {
+                    for (int j = 0; j < DETSConfig.configurables.Keys.ToArray().Length; j++)
+                    {
+                        GourmandCombos.SetLibraryData(GourmandCombos.critsLibrary[crit], GourmandCombos.critsLibrary[DETSConfig.configurables.Keys.ToArray()[j]], 2, comboResult);
+                    }
                 }
             }
         }
